UIPlaceholderTarget cannot cope with an unassigned slot in its customisable label or sprite list. When a list holds an empty slot next to assigned entries, validation stops with an exception, so repeated names it has not reached yet stay in place and later checks never run. Looking up a label or sprite by name also fails if an empty slot comes before the match, or if nothing matches. Empty slots should be left where they are, so they can still be filled in, while every assigned entry is checked for uniqueness and can be found by name.

OnValidate walks each list from the end and counts how many entries share the name of the entry at the current index. The lambda tests lElem for null, so somebody did expect empty slots, but the test covers only one side of the comparison. The other side is CustomisableLabels[i].name, or CustomisableSprites[i].name in the second loop, and nothing checks that entry. When the current index is the empty slot, the first assigned element passes the null test and the name is then read from nothing, which throws.

An empty slot is an ordinary state for these lists. They are serialized and filled by hand, and a slot may sit unassigned while someone is editing, or become empty when the label it pointed at is deleted. The failure is also uneven: a list made up only of empty slots passes, because lElem != null is false for every element and the name is never read. It takes a mixture of empty and assigned entries to break it.

Take labels named Title, Title and then an empty slot. At present the loop starts at index 2, compares the first Title against the empty entry and throws. Both Title entries survive, and the sprite loop further down is never entered. With the new lines, index 2 is skipped, index 1 gives a count of 2 and is logged and removed, and index 0 gives a count of 1 and stays. The list ends up as Title and the empty slot, and the sprites are checked afterwards.

The lookups have the same weakness with no null test at all. For sprites Icon, empty, Badge, asking for Icon works today because the search returns at index 0. Asking for Badge throws at index 1, and so does asking for a name that is not in the list. That second case matters because the comment in FindCustomisableSprite says UIPlaceholder logs a null result and skips that mod, and an exception never gives it the chance. After the change, Badge is returned from index 2 and an unknown name gives null.

Having OnValidate remove the empty slots would be shorter, but I don't want that. Validation runs while the component is being edited, so a slot left open for a label would vanish before anyone could assign it. It also would not protect the lookups, since a list can be filled without passing through validation; the settings tests put lists straight into the private fields. Skipping the slot in all four loops handles both routes and leaves the list's contents alone.

In each loop I read the entry into a local once and test that local. In OnValidate this also means the lambda and the error message both use the same entry rather than indexing the list again. The null test goes through Unity's own comparison, because these are Unity components, so a reference to a destroyed object is treated the same as a slot that was never assigned. Once the current entry is known to be assigned, the existing null test inside the lambda is enough for the others.

For lists without empty slots nothing should differ. The walk still runs from the end, the earliest of several equal names is still the one kept, and the message texts stay as they are, including the sprite one that speaks of labels. The only differences a caller can meet are a result or null where there used to be an exception. CustomisableLabels and CustomisableSprites still expose empty slots, so any code that walks those lists itself has to allow for them, and that remains to be checked separately.

Tests should pin down a lookup with an empty slot before the match, a lookup for an unknown name in such a list, and both for labels as well as sprites. For validation, the useful cases are a repeated name before an empty slot, where the repeat goes and the slot stays, and an empty label slot together with repeated sprite names, which shows that the second loop is reached. OnValidate is private, so a test probably has to invoke it through reflection.

@@ -37,12 +37,21 @@
         // Make sure the labels are unique
         for (int i = CustomisableLabels.Count; --i >= 0; )
         {
+            UILabel lLabel = CustomisableLabels[i];
+
+            // An empty slot has no name to compare. It stays in the list so that it can still be
+            // assigned in the inspector.
+            if (lLabel == null)
+            {
+                continue;
+            }
+
             // Walking from the end keeps the indices valid after RemoveAt and keeps the earliest
             // entry. For names A, B, A, the A at index 2 is removed, after which each remaining
             // name counts once.
-            if (CustomisableLabels.Count(lElem => lElem != null && lElem.name == CustomisableLabels[i].name) > 1)
+            if (CustomisableLabels.Count(lElem => lElem != null && lElem.name == lLabel.name) > 1)
             {
-                Debug.LogError("UIPlaceholderTarget can't have labels with duplicate names:" + CustomisableLabels[i].name, this.gameObject);
+                Debug.LogError("UIPlaceholderTarget can't have labels with duplicate names:" + lLabel.name, this.gameObject);
                 CustomisableLabels.RemoveAt(i);
             }
         }
@@ -50,11 +59,19 @@
         // Make sure the sprites are unique
         for (int i = CustomisableSprites.Count; --i >= 0; )
         {
+            UISprite lSprite = CustomisableSprites[i];
+
+            // Empty slots stay in the list here too.
+            if (lSprite == null)
+            {
+                continue;
+            }
+
             // Same rule as for the labels: a sprite name found more than once loses its later
             // entries.
-            if (CustomisableSprites.Count(lElem => lElem != null && lElem.name == CustomisableSprites[i].name) > 1)
+            if (CustomisableSprites.Count(lElem => lElem != null && lElem.name == lSprite.name) > 1)
             {
-                Debug.LogError("UIPlaceholderTarget can't have labels with duplicate names:" + CustomisableSprites[i].name, this.gameObject);
+                Debug.LogError("UIPlaceholderTarget can't have labels with duplicate names:" + lSprite.name, this.gameObject);
                 CustomisableSprites.RemoveAt(i);
             }
         }
@@ -67,9 +84,12 @@
         // UIPlaceholder logs a null result and skips that mod.
         for (int lCount = 0; lCount < m_CustomisableSprites.Count; lCount++)
         {
-            if (m_CustomisableSprites[lCount].name == lTransformName)
+            UISprite lSprite = m_CustomisableSprites[lCount];
+
+            // An empty slot never matches, so the search moves on to the entries after it.
+            if (lSprite != null && lSprite.name == lTransformName)
             {
-                return m_CustomisableSprites[lCount];
+                return lSprite;
             }
         }
 
@@ -80,9 +100,12 @@
     {
         for (int lCount = 0; lCount < CustomisableLabels.Count; lCount++)
         {
-            if (CustomisableLabels[lCount].name == lTransformName)
+            UILabel lLabel = CustomisableLabels[lCount];
+
+            // Empty slots are passed over, as in the sprite search.
+            if (lLabel != null && lLabel.name == lTransformName)
             {
-                return CustomisableLabels[lCount];
+                return lLabel;
             }
         }
 
